Expandable damage source groups can grow without any upper bound today. Whenever every member of an expandable group is in use, the pool clones another one. A burst-heavy skill or a caller that never returns its objects can therefore keep filling the scene with clones.

Groups should be able to carry an optional maximum size. Once an expandable group reaches that size, requests should fail the same way they already do for a non-expandable group. The limit should be settable when a group is pooled, adjustable and readable later, and forgotten once a room unload empties the group. Existing callers must behave exactly as before.

The pool keeps a flat list of PoolItem<DamageSource> entries. Each entry carries the item, the group id and a shouldExpand flag. GetDamageSource walks that list looking for entries whose item reports the requested id. It remembers the first match as a template and returns the first match whose GameObject is inactive. If none is inactive and the template's shouldExpand is true, it instantiates a clone of the template under the same parent, gives it the id, appends it to the list and returns it.

Nothing in that path compares the group's size against anything. The only choice is between "never grow" and "always grow". Whether a group expands is decided purely by the flag passed to AddDamageSource.

That is the gap. Expansion is the right behaviour for projectiles whose count is hard to predict, but "hard to predict" is not the same as "unbounded". A skill that fires every frame, or one that forgets to deactivate its sources, turns the pool into an allocator. It creates a fresh GameObject on every request, and none of those clones ever goes away until a room unload. Even that only destroys members under the enemy root.

A pooled group should be able to say "grow when needed, but never past N members". At that point it should behave like a non-expandable group and return null, which callers already have to handle.

PoolItem is defined elsewhere, and its fields are what this class and probably the editor serialisation rely on. Adding a per-entry maxSize there would mean touching a shared type. It would also duplicate the value on every member of the group, and those copies could drift apart when members are added to an existing id.

The cleaner place for a per-group setting is a per-group table in the manager itself. I will use a Dictionary<int, int> called groupLimits, keyed by group id, created in Awake next to the damageSources list. A group with no entry grows without limit. That keeps every existing group's behaviour unchanged by default, because nothing writes to the table unless asked.

AddDamageSource gets an optional trailing parameter, maxSize, defaulting to 0. Appending it after id keeps every existing call valid and meaning the same thing. That includes the positional calls with two or three arguments such as AddDamageSource(go, 2, true), and any call passing id.

A maxSize above 0 records the limit for the group's id right after the first member gets its id. A value of 0 leaves whatever limit the group already has. That matters when a caller adds members to an existing group by passing its id: it should not accidentally clear a limit set earlier.

The limit only governs growth inside GetDamageSource. It does not trim the members AddDamageSource creates up front, so a call with amount 5 and maxSize 3 still pools five objects. Silently creating fewer than asked would surprise callers who count on amount. The doc comment says this outright.

For adjusting the limit after pooling, I add two small public methods, SetDamageSourceLimit and GetDamageSourceLimit. The setter treats 0 or a negative value as "remove the limit" by dropping the dictionary entry. The getter returns 0 when there is no entry. Using 0 as "unlimited" in both directions keeps the add parameter, the setter and the getter symmetric. It also avoids a separate bool just to say whether a limit exists. AddDamageSource routes through the setter, so there is one write path.

In GetDamageSource, the scan already visits every member of the group when no free member exists. That is exactly when expansion is considered, because any free member returns early. So I count matches in groupSize during the same loop instead of calling GetAllDamageSources, which would walk the list again and allocate a list on every exhausted request.

After the loop, expansion additionally requires the limit to be 0 or groupSize to be strictly below it. Strictly below is the right comparison: with a limit of 3 and two members, one more clone brings the group to exactly 3. The doc comment on GetDamageSource gains "and below its limit" so it stays accurate.

Take an orb group pooled with amount 2, expandable true and maxSize 3, and a caller that activates everything it takes. The first two requests return the two pooled members. On the third, both are active, groupSize is 2, the limit is 3 and 2 is below 3, so a clone is made and the group holds three. On the fourth, groupSize is 3 and the limit is 3, so no clone is made and the result is null.

Under the present lines, the fourth request returns yet another clone, and a fifth and sixth would too. Without a maxSize, the same sequence behaves exactly as today. That includes the expected three sources after one expansion of a two-member orb group, the null for the non-expandable laser group and the null for an unknown id.

Stale limits need thought. Ids allocated with -1 only ever increase, so a leftover entry for a vanished group is mostly harmless memory. But AddDamageSource also accepts an explicit id. A caller that re-pools a room's group under the same id after an unload would inherit the old room's cap without asking for it.

So OnRoomUnloaded, after pruning the list, drops every limit whose id no longer has any members, and its doc comment says so. I collect those ids into a separate list before removing them, since removing keys while enumerating the dictionary's Keys would throw. Checking membership with GetAllDamageSources is fine there. Unloads are rare, and after the prune loop the remaining entries are ones the loop kept: the enemy root is cached, the item is alive, and it is parented elsewhere. That makes calling GetId on them safe. Groups that survive the unload keep their limits.

One edge worth noting is a group whose members are all parented under the enemy root but which sits beside a surviving group with a different id. Only the emptied group loses its limit, which is what the per-id table naturally gives.

Another case is setting a limit below the group's current size. The group simply stops growing; existing members stay and are still handed out when free. That seems better than destroying live objects from a setter.

A test should pin down several things. A capped expandable group returns clones until it reaches the cap and null afterwards. An uncapped group still grows as before. Passing 0 when adding to an existing id keeps the earlier cap, and setting 0 or less through the setter lifts it. The getter reports 0 for unknown ids. After a room unload that empties a group, the getter reports 0 again.

@@ -23,10 +23,17 @@
         [SerializeField]
         private List<PoolItem<DamageSource>> damageSources;
 
+        /// <summary>
+        /// Largest size an expandable group may grow to, keyed by group id. Groups without an
+        /// entry grow without limit.
+        /// </summary>
+        private Dictionary<int, int> groupLimits;
+
         private void Awake()
         {
             eventManager = AppController.Instance.GetEventManager();
             damageSources = new List<PoolItem<DamageSource>>();
+            groupLimits = new Dictionary<int, int>();
 
             eventManager.Subscribe<OnRoomUnloaded>(OnRoomUnloaded);
             eventManager.Subscribe<OnWorldLoaded>(OnWorldLoaded);
@@ -42,9 +49,11 @@
         /// Uses go itself as the first member and clones amount minus one more under the same
         /// parent, calling SetId and Disable on each. An id of -1 allocates a new id, while an
         /// existing id adds the members to that group. For example, two calls with id -1 return 1
-        /// and then 2. An amount of 0 or 1 still pools go.
-        /// </summary>
-        public int AddDamageSource(GameObject go, int amount, bool expandable = false, int id = -1)
+        /// and then 2. An amount of 0 or 1 still pools go. A maxSize above 0 caps how far an
+        /// expandable group may grow in GetDamageSource; it does not trim the members created
+        /// here, and 0 leaves the group's current limit as it is.
+        /// </summary>
+        public int AddDamageSource(GameObject go, int amount, bool expandable = false, int id = -1, int maxSize = 0)
         {
             if (id == -1) poolId++;
             PoolItem<DamageSource> newDamage = new PoolItem<DamageSource>
@@ -55,6 +64,10 @@
             };
 
             newDamage.item.SetId(newDamage.id);
+            if (maxSize > 0)
+            {
+                SetDamageSourceLimit(newDamage.id, maxSize);
+            }
             damageSources.Add(newDamage);
             for (int i = 1; i < amount; i++)
             {
@@ -77,8 +90,9 @@
         /// <summary>
         /// Uses the same scan as the particle pool: the first entry with the id becomes the
         /// expansion template, and the first member with an inactive GameObject is returned. If all
-        /// members are active and the group is expandable, a clone is added under the template's
-        /// parent and returned without a Disable call. Otherwise it returns null.
+        /// members are active and the group is expandable and below its limit, a clone is added
+        /// under the template's parent and returned without a Disable call. Otherwise it returns
+        /// null.
         /// </summary>
         public DamageSource GetDamageSource(int damageSourceId)
         {
@@ -88,10 +102,12 @@
                 id = 0,
                 shouldExpand = false
             };
+            int groupSize = 0;
             for (int i = 0; i < damageSources.Count; i++)
             {
                 if (damageSources[i].item.GetId() == damageSourceId)
                 {
+                    groupSize++;
                     if (damageSource.item == null)
                     {
                         damageSource = damageSources[i];
@@ -103,7 +119,9 @@
                 }
             }
 
-            if (damageSource.item != null && damageSource.shouldExpand)
+            int limit = GetDamageSourceLimit(damageSourceId);
+            bool belowLimit = limit == 0 || groupSize < limit;
+            if (damageSource.item != null && damageSource.shouldExpand && belowLimit)
             {
                 PoolItem<DamageSource> newDamage = new PoolItem<DamageSource>
                 {
@@ -139,6 +157,32 @@
         }
 
         /// <summary>
+        /// Sets the largest size an expandable group may grow to. A maxSize of 0 or less removes
+        /// the limit. Members already pooled beyond the limit are kept; the group just stops
+        /// growing.
+        /// </summary>
+        public void SetDamageSourceLimit(int id, int maxSize)
+        {
+            if (maxSize > 0)
+            {
+                groupLimits[id] = maxSize;
+            }
+            else
+            {
+                groupLimits.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the growth limit of the group, or 0 when it may grow without limit.
+        /// </summary>
+        public int GetDamageSourceLimit(int id)
+        {
+            int limit;
+            return groupLimits.TryGetValue(id, out limit) ? limit : 0;
+        }
+
+        /// <summary>
         /// Calls Disable on every member of the group, whether or not it is in use.
         /// </summary>
         public void DisableDamageSource(int id)
@@ -155,7 +199,8 @@
         /// <summary>
         /// Walks from the end so that RemoveAt does not skip entries. Members under the enemy root
         /// are destroyed. When no enemy root is cached, or an item has been destroyed, the entry is
-        /// only dropped from the list.
+        /// only dropped from the list. Limits of groups left without members are forgotten, so an
+        /// id passed in again later starts without a limit.
         /// </summary>
         private void OnRoomUnloaded(OnRoomUnloaded eventData)
         {
@@ -174,6 +219,19 @@
                     damageSources.RemoveAt(i);
                 }
             }
+
+            List<int> staleLimits = new List<int>();
+            foreach (int limitId in groupLimits.Keys)
+            {
+                if (GetAllDamageSources(limitId).Count == 0)
+                {
+                    staleLimits.Add(limitId);
+                }
+            }
+            for (int i = 0; i < staleLimits.Count; i++)
+            {
+                groupLimits.Remove(staleLimits[i]);
+            }
         }
 
         private void OnWorldLoaded(OnWorldLoaded eventData)
